The five control hosts overlap heavily: the tour, planner and menu hosts offer the same six calls, and the two booking report hosts offer the same three. Yet their only common type is AxHost, which has none of those calls. A form holding a mix of hosts must therefore test for each concrete class before it can set a parent, pass on a shell change or load report defaults, and must be revised for every new host. Let callers treat hosts with the same calls alike. Existing calls, exceptions and what COM clients see must stay as they are.

The header comment already describes the situation I want to express in types. It says AxCustomerTour_Tour, AxResourcePlanner and AxMenu expose the same six calls, while AxrptBookingList_AJ and AxrptBookings_AJ expose IEmbeddedControl_SetParent, EmbeddedControlInterface and LoadDefaults. That is a clear grouping, but it lives only in prose. Each of the five class declarations names AxHost as its single base and nothing else, so the compiler knows nothing of the overlap.

The cost falls on whoever holds these hosts together. A form that keeps them in a collection has AxHost or Control as the best element type, and neither declares PrepareForUnload or LoadDefaults. To reach the call, the form has to ask whether the item is an AxMenu, then whether it is an AxResourcePlanner, then whether it is an AxCustomerTour_Tour, and write the same statement in each branch. A host that is missed in such a chain is simply skipped, without any compile error.

Take a Control variable that holds an AxMenu. Under the present lines the expression host as AxResourcePlanner gives null, and so does host as AxCustomerTour_Tour; only host as AxMenu gives something on which PrepareForUnload can be called. With the new declarations, host as IShellControlHost gives the AxMenu object itself, and the same expression works unchanged when the variable holds a planner or a tour host.

The second example is a report host. With an AxrptBookings_AJ in the variable, host as IShellControlHost gives null, which is right, since the header lists no shell calls for it. The expression host as IReportControlHost gives the object, and so does host as IEmbeddedControlHost. Under the present lines there is no such question to ask at all, short of testing for AxrptBookings_AJ and AxrptBookingList_AJ by name.

Three interfaces follow from the header's grouping. IEmbeddedControlHost holds the two calls common to all five hosts, IEmbeddedControl_SetParent and EmbeddedControlInterface. IShellControlHost extends it with PrepareForUnload, AppInfo, shellExecute and ShellListenerChanged, which makes six. IReportControlHost extends it with LoadDefaults, which makes three. Because both narrower contracts derive from the common one, each class needs to name only one interface, and a caller that wants just the parent call can ignore the distinction.

The alternative that the repetition suggests is a shared base class between AxHost and the hosts. I decide against it. The header says that AttachInterfaces stores the COM object in ocx and that CreateSink builds a sink for each host, and the field in AxResourcePlanner is typed as SyriRex._ResourcePlanner, so a base class would have to become generic or lose those types. It would also insert a new class under controls that the Windows Forms designer loads. Interfaces give callers what they need and leave the machinery alone.

A single wide interface with all seven calls is the other temptation, and it is worse. The report hosts would have to supply an AppInfo and a shellExecute with nothing behind them, and the shell hosts would need a LoadDefaults. Callers would then discover at run time what the type should have told them. Splitting along the line the header already draws means a successful cast is a true statement about what the control supports.

I keep the existing method names in the interfaces, including the lower-case shellExecute and the underscore in IEmbeddedControl_SetParent. Implicit implementation in C# matches on name, return type and parameter modifiers, so using the same names lets the classes satisfy the contracts with the public methods they have. Nicer names would force explicit forwarding members into every host and leave two spellings for one operation.

The ref modifiers have to be carried over for the same reason, but they also matter to behaviour. The parent, the shell strings and the parameter object are all passed by reference, so the control can replace them and the caller sees the result. Were the interface to take them by value, the classes would no longer match and the compiler would reject them. It does mean a caller needs a variable of exactly type SyriRex.IParentForm, or object for rParameters and rData, just as when calling a class method with those ref parameters.

These are hosts for COM controls, so I think about what a new public interface means on that side. If the assembly is visible to COM, public interfaces are exported by default, and a wrapper around a host could then be queried for them. Marking all three ComVisible(false) keeps them a managed contract and leaves the COM surface as it is. The attribute has to stand on each interface, since it is not taken over from a base interface. System.Runtime.InteropServices is where it lives, and the ClassInterface attributes elsewhere probably rely on that import already, so I expect no new using line.

State is the edge case a caller will meet first. The header says every public method throws InvalidActiveXStateException while ocx is null, and calling through an interface reaches the same method, so that does not change. A loop over several hosts can therefore stop at the first one whose COM object does not exist yet. I do not soften this, but I write it into the interface documentation, because someone holding only the interface may never read the class.

Existing callers should not notice anything. The class names, the CLSID attributes and the AxHost base all stay, and a class that gains an interface remains usable wherever it is used today. If some other class derives from one of these hosts, it gains the interface as well; whether its overrides are honoured depends on the host methods being virtual, which they probably are in wrappers of this kind.

The header comment needs one more sentence, so that a reader who learns about the two groups there also learns that they have types. The comments on the hosts themselves remain true: the menu host still has the same six forwarding methods as the tour and planner hosts, and the list report still lacks PrepareForUnload, AppInfo and the two shell calls. I leave those as they stand.

A test can pin this down without any control registered, by working on the types alone. It should check that IShellControlHost is assignable from exactly AxCustomerTour_Tour, AxResourcePlanner and AxMenu, that IReportControlHost is assignable from exactly the two report hosts, and that IEmbeddedControlHost covers all five. A further check, that each interface carries ComVisible(false), guards the COM side. One call through an interface on a host whose control has not been created should still give InvalidActiveXStateException, though constructing a host probably needs a single-threaded apartment thread.

@@ -6,7 +6,8 @@
  * ocx and throws InvalidActiveXStateException while it is null; otherwise it passes its arguments
  * unchanged to the COM object. AxCustomerTour_Tour, AxResourcePlanner and AxMenu expose the same
  * six calls, while AxrptBookingList_AJ and AxrptBookings_AJ expose IEmbeddedControl_SetParent,
- * EmbeddedControlInterface and LoadDefaults.
+ * EmbeddedControlInterface and LoadDefaults. IShellControlHost and IReportControlHost describe these
+ * two groups, and both extend IEmbeddedControlHost, which holds the two calls all five hosts share.
  */
 namespace AxSyriRex {
 	using System;
@@ -17,11 +18,76 @@
 	using stdole;    
 
     /// <summary>
+    /// The two calls that every host in this file exposes. A form that holds several hosts can use
+    /// them through this type without naming the concrete class. Calls made through it behave like
+    /// calls on the host itself, so they throw InvalidActiveXStateException until the COM object
+    /// exists. ComVisible(false) keeps the interface out of what the hosts offer to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IEmbeddedControlHost
+    {
+        /// <summary>
+        /// pParent is passed by reference because the COM object may replace the reference.
+        /// </summary>
+        void IEmbeddedControl_SetParent(ref SyriRex.IParentForm pParent);
+
+        /// <summary>
+        /// Returns the hosted control as _IEmbeddedControl, or null if the COM object answers with
+        /// null.
+        /// </summary>
+        SyriRex._IEmbeddedControl EmbeddedControlInterface();
+    }
+
+    /// <summary>
+    /// A host whose control takes part in the shell: the tour, planner and menu hosts. Together
+    /// with the inherited members this covers the six calls those hosts have in common.
+    /// ComVisible is not inherited from the base interface, so it is repeated here.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IShellControlHost : IEmbeddedControlHost
+    {
+        /// <summary>
+        /// Forwards to the PrepareForUnload method of the hosted control.
+        /// </summary>
+        void PrepareForUnload();
+
+        /// <summary>
+        /// Returns the text supplied by the hosted control, which can be null.
+        /// </summary>
+        string AppInfo();
+
+        /// <summary>
+        /// All arguments are by reference, so the caller sees whatever the control writes into
+        /// them.
+        /// </summary>
+        void shellExecute(ref string pSourceScreen, ref string pParameterType, ref object rParameters);
+
+        /// <summary>
+        /// Passes a change on to the hosted control, by reference in the same way as
+        /// shellExecute.
+        /// </summary>
+        void ShellListenerChanged(ref string pDataSource, ref string pSourceScreen, ref object rData);
+    }
+
+    /// <summary>
+    /// A host for one of the booking reports. These controls have no shell calls, so a report host
+    /// never converts to IShellControlHost.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IReportControlHost : IEmbeddedControlHost
+    {
+        /// <summary>
+        /// Forwards to the LoadDefaults method of the hosted report.
+        /// </summary>
+        void LoadDefaults();
+    }
+
+    /// <summary>
     /// The CLSID in this attribute and the string passed to the base constructor below are the same
     /// value; both have to change together if the control changes.
     /// </summary>
     [DesignTimeVisible(true), ClsidAttribute("{4af8c689-f2a1-4a57-be52-d32cfaea749a}")]
-    public class AxCustomerTour_Tour : AxHost
+    public class AxCustomerTour_Tour : AxHost, IShellControlHost
     {
         /// <summary>
         /// Only AttachInterfaces assigns this field. It stays null until the COM object exists, or
@@ -188,7 +254,7 @@
     /// _ResourcePlanner and __ResourcePlanner interfaces.
     /// </summary>
     [ClsidAttribute("{8b04e238-a50c-462f-b92f-8ef9a708ad45}"), DesignTimeVisible(true)]
-    public class AxResourcePlanner : AxHost
+    public class AxResourcePlanner : AxHost, IShellControlHost
     {
         /// <summary>
         /// Null until AttachInterfaces succeeds; every forwarding method below depends on it.
@@ -317,7 +383,7 @@
     /// PrepareForUnload, AppInfo and the two shell calls.
     /// </summary>
     [DesignTimeVisible(true), ClsidAttribute("{96d10e7f-b719-449d-aa77-4dcec1b8f939}")]
-    public class AxrptBookingList_AJ : AxHost
+    public class AxrptBookingList_AJ : AxHost, IReportControlHost
     {
         /// <summary>
         /// Holds the _rptBookingList_AJ object; the null checks below depend on it.
@@ -415,7 +481,7 @@
     /// the _rptBookings_AJ interfaces.
     /// </summary>
     [DesignTimeVisible(true), ClsidAttribute("{a4ad12fd-cd74-44f8-8e2c-fa3490452386}")]
-    public class AxrptBookings_AJ : AxHost
+    public class AxrptBookings_AJ : AxHost, IReportControlHost
     {
         private SyriRex._rptBookings_AJ ocx;
         private AxrptBookings_AJEventMulticaster eventMulticaster;
@@ -506,7 +572,7 @@
     /// Menu host with the same six forwarding methods as the tour and planner hosts.
     /// </summary>
     [DesignTimeVisible(true), ClsidAttribute("{31387a6c-b1dd-49fe-98df-4ab6b7c29481}")]
-    public class AxMenu : AxHost
+    public class AxMenu : AxHost, IShellControlHost
     {
         private SyriRex._Menu ocx;
         private AxMenuEventMulticaster eventMulticaster;
